Moving the selection across a jumpie grid stops dead at the edge. When no candidate cell lies in the pressed direction, the selected look stays where it is. On grids where the candidates sit at both ends of a row or column, the player has to walk all the way back by hand. Designers should be able to switch on, per grid in the inspector, a wrap-around selection. When nothing lies ahead, the selection should jump to the farthest candidate behind it along the pressed axis. Grids that leave the option off must behave exactly as they do now.

Today ChangeSelection builds a target one input step from currentSelectionIndex. It scores every other indicator by distance to that target. Then it throws out any indicator whose sign along a non-zero input axis does not match the input. If nothing survives, newIndicator stays null and the method returns with the selection untouched. That early return is the whole edge behaviour: pressing right on the rightmost candidate does nothing.

Take a concrete case. The current selection is (3,3), the input is (1,0), and the candidates are (0,3), (1,2) and (3,1). Their x signs relative to the selection are -1, -1 and 0. All of them differ from the input's 1, so every one is rejected and the selection stays at (3,3). With wrapping enabled I want the same press to land on (0,3). It is the candidate furthest back along x and sits in the same row.

I add the behaviour as an opt-in inspector bool, wrapSelection, defaulting to false. It gets its own small "Selection" header next to the selection sprites. The default keeps every existing grid and the current tests unchanged. Those tests set up a grid, call ShowSelection and check GetSelection; they never set the new field, so they take the old path. The file's top comment describes what ChangeSelection does, so it gets a clause saying that wrapping happens when the option is set.

One option is to fold the wrap into the main scoring loop. I could extend its sign filter with a second "behind" score. But that loop already mixes the distance score, the near-tie rule and the direction filter. A wrap candidate is ranked by different rules: farthest back, not nearest to a target. Keeping it in a separate pass over selectionIndicators, run only when the first pass finds nothing, leaves the normal path exactly as it is. It also makes the new rule easy to read on its own. The cost is a second loop over a handful of indicators, which is negligible.

Both loops need the grid position stored in each indicator's name. Today the split and the two short.Parse calls sit inline in ChangeSelection. Rather than copy that into the wrap pass, I pull it into a small private helper, ParseIndicatorIndex. Both passes call it. The "x;y" naming written by ShowSelection stays the same, so the comment there about short.Parse reading it back still holds.

For the wrap pass I pick a main axis the same way the existing tie-break does. It is x when |input.x| is strictly greater than |input.y|, otherwise y. A direction is the sign of the input on that axis. Each candidate's main value is direction times its coordinate on the main axis. Candidates whose main value is not strictly smaller than the current selection's are skipped, so only cells genuinely behind the selection count. Without that rule, pressing right with only a candidate in the same column would jump sideways, which would feel wrong. Among the rest, the lowest main value wins, meaning the one furthest back. Ties go to the smallest distance from the current selection on the cross axis. A strict comparison keeps the first one met on an exact tie.

In the example, main values for (0,3), (1,2), (3,1) are 0, 1 and 3 against a current value of 3. (3,1) drops out and (0,3) wins with cross distance 0. A second example: the selection is (2,1), the input is (0,1), and the candidates are (0,0) and (4,0). Both have main value 0 and cross distance 2. The first in the list is kept and neither is preferred arbitrarily by position. Under the present code the selection stays at (2,1). Under the new lines it moves to whichever of those two was listed first.

The hookup at the end of ChangeSelection is small. If newIndicator is null and wrapSelection is set, I ask the wrap pass for an indicator and its index. The later null check still returns when the wrap also finds nothing, for example when the selection is the only indicator. After that the existing sprite swap and the assignment to currentSelectionIndex run unchanged, because newIndicator and newIndicatorIndex are filled the same way either way. The comment above that check currently says the selection is left unchanged. I reword it so it covers the wrap case.

Edge cases: a zero input already lets the main loop pick the nearest candidate, since neither sign filter runs. The wrap pass is therefore only reached when no other indicator exists. With direction zero, every main value equals the current one and nothing would be picked anyway. An empty indicator list still returns at the top. oldIndicator is found in the main loop exactly as before, so the sprite swap is safe in the wrap case too.

A test should pin down several things. With wrapSelection off, an edge press leaves GetSelection unchanged. With it on, the same press lands on the farthest candidate behind. A candidate in the same column is not chosen for a horizontal press. Cross-axis distance breaks a tie in main value. A lone indicator with wrapping on still leaves the selection where it is.

@@ -2,7 +2,8 @@
  * Runs the selection display and shutdown of a puzzle grid. ShowSelection spawns an indicator over
  * each candidate cell and names it "x;y" after its grid position, using the selected look for the
  * first cell. ChangeSelection parses those names to move the selected look to the best candidate
- * in the direction of the input. GetSelection returns the position that is currently selected.
+ * in the direction of the input, or, when wrapSelection is set and no candidate lies that way, to
+ * the farthest candidate behind it. GetSelection returns the position that is currently selected.
  * Deactivate destroys the listed objects, fades the saturation of each TileGrid element to zero,
  * and calls the player's grid controller.
  */
@@ -25,6 +26,10 @@
     public GameObject candidateObject;
     public GameObject selectedObject;
 
+    [Header("Selection")]
+    [Tooltip("When no candidate lies in the input direction, jump to the farthest candidate on the opposite side instead of staying put.")]
+    public bool wrapSelection = false;
+
     [Header("Hole")]
     public Color HoleColor;
 
@@ -87,6 +92,13 @@
         Utils.DestroyAll(selectionIndicators);
     }
 
+    // Reads back the "x;y" grid position that ShowSelection wrote into the indicator's name.
+    private static Vector2Int ParseIndicatorIndex(SpriteRenderer indicator)
+    {
+        var name = indicator.gameObject.name.Split(';');
+        return new Vector2Int(short.Parse(name[0]), short.Parse(name[1]));
+    }
+
     internal void ChangeSelection(Vector2Int input)
     {
         if (selectionIndicators.Count == 0)
@@ -105,8 +117,7 @@
 
         foreach (SpriteRenderer indicator in selectionIndicators)
         {
-            var name = indicator.gameObject.name.Split(';');
-            var indicatorIndex = new Vector2Int(short.Parse(name[0]), short.Parse(name[1]));
+            var indicatorIndex = ParseIndicatorIndex(indicator);
             if (indicatorIndex == currentSelectionIndex)
             {
                 oldIndicator = indicator;
@@ -170,7 +181,12 @@
             }
         }
 
-        // If no candidate lies in that direction, the selection is left unchanged.
+        // If no candidate lies in that direction, the selection is left unchanged, unless
+        // wrapSelection is set, in which case it jumps to the farthest candidate behind it.
+        if (newIndicator == null && wrapSelection)
+        {
+            newIndicator = FindWrappedIndicator(input, out newIndicatorIndex);
+        }
         if (newIndicator == null)
         {
             return;
@@ -181,6 +197,42 @@
         newIndicator.sprite = selectedObject.GetComponent<SpriteRenderer>().sprite;
         currentSelectionIndex = newIndicatorIndex;
 
+    }
+
+    // Picks the candidate furthest back against the input along its dominant axis. Only candidates
+    // strictly behind the current selection count. Ties go to the one nearest the current selection
+    // on the other axis.
+    private SpriteRenderer FindWrappedIndicator(Vector2Int input, out Vector2Int wrappedIndex)
+    {
+        SpriteRenderer wrapped = null;
+        wrappedIndex = NoneSelected;
+        bool horizontal = Math.Abs(input.x) > Math.Abs(input.y);
+        int direction = horizontal ? Math.Sign(input.x) : Math.Sign(input.y);
+        int currentMain = direction * (horizontal ? currentSelectionIndex.x : currentSelectionIndex.y);
+        int bestMain = int.MaxValue;
+        int bestCross = int.MaxValue;
+
+        foreach (SpriteRenderer indicator in selectionIndicators)
+        {
+            Vector2Int indicatorIndex = ParseIndicatorIndex(indicator);
+            // Smaller is further back against the input, e.g. with input (1,0) the lowest x wins.
+            int main = direction * (horizontal ? indicatorIndex.x : indicatorIndex.y);
+            if (indicatorIndex == currentSelectionIndex || main >= currentMain)
+            {
+                continue;
+            }
+            int cross = horizontal
+                ? Math.Abs(indicatorIndex.y - currentSelectionIndex.y)
+                : Math.Abs(indicatorIndex.x - currentSelectionIndex.x);
+            if (main < bestMain || (main == bestMain && cross < bestCross))
+            {
+                bestMain = main;
+                bestCross = cross;
+                wrapped = indicator;
+                wrappedIndex = indicatorIndex;
+            }
+        }
+        return wrapped;
     }
 
     internal Vector2Int GetSelection()
